The health price of this effect can be dodged, and it can also kill. The hero pays 10% of max HP shortly after the effect starts, but if the game is saved before that moment, the restored effect never charges. A hero whose current HP exactly equals the price loses all of it, although the price is meant to leave 1 HP.

Each non-passive effect should charge its hero once, even across a save and load, and never take the last point of health. The achievement should follow the same timing. An effect without an owner, or over before the charge is due, need not charge. Existing saves must keep loading.

The price lives in a coroutine. When the effect initialises with a hero as owner, InitExtraObj starts CastPrice, which waits 0.7 seconds, works out a tenth of maxHp and passes it to BeAttackedByDebuff. The start is skipped whenever isRestored is true, on the stated assumption that a restored skill has already paid. That assumption holds only if the save was taken after the wait ended. A coroutine's progress is not part of any saved field, so a save inside the first 0.7 seconds loses the pending charge for good.

Take an effect saved 0.3 seconds in. Today the restored copy sees isRestored, never starts CastPrice, and the hero keeps the full tenth of max HP while the effect goes on striking. The achievement at the end of the same method is lost too, because it sits behind the same wait.

The second fault is the clamp. It lowers the cost only when hp_cost is strictly greater than CurrentHp. With maxHp 250 the cost is 25. At CurrentHp 20 the clamp gives 19 and the hero is left with 1, which is what the comment promises. At CurrentHp 25 the test 25 > 25 is false, the full 25 goes through, and nothing is left. With the comparison made inclusive, the same hero is charged 24 and keeps 1. At CurrentHp 26 the cost stays 25 both before and after, and that also leaves 1.

The clamp has a lower end as well. A hero who dies during the wait may have CurrentHp 0, and then the present subtraction gives a cost of -1, a negative hit on a dead hero. Flooring the reduced cost at 0 removes that. I keep the call itself even when the cost is 0, since a hero at 1 HP already sends a zero today, and I don't want to change what BeAttackedByDebuff sees in that case.

For the lost charge, the obvious remedy is a saved flag saying whether the price is paid. I prefer not to add one. It would put a new key in the save data, and older saves without it would need a default that is right for effects on both sides of the charge. The class already writes duration_timer in SetSaveState, and that value answers the question: below 0.7 the price is still due, at or above it the price is settled.

So the charge moves into Update, at the point where duration_timer advances. I keep the value from before the step and call CastPrice when the old value is under the delay and the new one has reached it. A step from 0.69 to 0.71 charges; the next step, from 0.71 to 0.73, does not. The effect saved at 0.3 resumes from 0.3 and pays about 0.4 seconds later. One saved at 5 never crosses the threshold again. Because only the crossing matters, it makes no difference whether the saved values arrive before or after InitExtraObj, as long as they arrive before the timer gets that far by itself. Old saves benefit too, since the timer is already in them.

Once the timing belongs to Update, CastPrice no longer needs to be a coroutine, and the System.Collections import goes with it. InitExtraObj keeps only its base call, the initial cast_timer and the damage calculation. The old start happened inside a check for a hero owner, so CastPrice has to make that check itself: Update also runs for effects with no owner or an owner without a HeroBase. This covers an owner destroyed during the wait as well, where the present code would dereference owner_net after the delay without looking.

isPassive is still read at the moment of charging, not at initialisation. That matters because WeirdTentacle sets isPassive on the component from outside, probably just after spawning it, and a passive effect must continue to cost nothing. The achievement stays outside the passive check, as it is now, so passive effects still grant it.

Two timing details are worth knowing. Both WaitForSeconds and Time.deltaTime follow the game's time scale, so a pause delays the charge as before. The start can shift slightly, because the timer counts from the first Update that gets this far and not from InitExtraObj. An effect whose duration is under 0.7 probably stops counting before the charge and so goes free; I would check the configured durations, though such a short effect seems unlikely. If one long frame passes both limits, the price is taken first, because it comes before the duration test.

A test should pin the HP boundary with maxHp 250: CurrentHp 24 and 25 must end at 1, 26 must end at 1 after a cost of 25, and 0 must be charged 0. For saves, it should restore one effect at 0.3 and one past 0.7, and confirm exactly one charge for the first and none for the second. A passive effect and one with no owner should run past 0.7 with no charge and no exception.

@@ -1,12 +1,12 @@
 /*
  * Spawns attack effects around its owner for a set time. It follows the owner each frame, set
  * slightly lower. Every few moments it strikes a random creature found within 9 units, or a random
- * spot nearby if none is found. InitExtraObj sets the damage from the owner hero's attack. On a
- * fresh start it also runs CastPrice, which takes 10% of max HP from the hero unless isPassive is
- * set. Random picks are reseeded from m_seed before each cast, so a given seed and cast count
- * always give the same choices.
+ * spot nearby if none is found. InitExtraObj sets the damage from the owner hero's attack. Shortly
+ * after the start, Update runs CastPrice once, which takes 10% of max HP from the hero unless
+ * isPassive is set, and never takes the hero's last HP. An effect saved before that moment pays
+ * after it is restored. Random picks are reseeded from m_seed before each cast, so a given seed
+ * and cast count always give the same choices.
  */
-using System.Collections;
 using DrareRix;
 using UnityEngine;
 
@@ -27,6 +27,11 @@
 	public GameObject evil_atk_prefab;
 
 	private float duration_timer;
+
+	/// <summary>
+	/// The health cost is charged when duration_timer reaches this many seconds.
+	/// </summary>
+	private const float price_delay = 0.7f;
 
 	public float cast_interval;
 
@@ -58,24 +63,32 @@
 		{
 			// For example, Attack 10 gives 32 damage per strike.
 			atk_damage = 22 + hero.Attribute.Attack;
-			// A restored skill has already charged its health cost.
-			if (!isRestored)
-				StartCoroutine(CastPrice());
-		}
-	}
-
-	private IEnumerator CastPrice()
-	{
-		yield return new WaitForSeconds(0.7f);
+		}
+	}
+
+	/// <summary>
+	/// Charges the owner hero. Update calls this once, when duration_timer reaches price_delay.
+	/// </summary>
+	private void CastPrice()
+	{
+		// The effect may have no owner, or the owner may be gone by now.
+		if (owner_net == null)
+		{
+			return;
+		}
 		HeroBase hero = owner_net.GetComponent<HeroBase>();
+		if (hero == null)
+		{
+			return;
+		}
 		if (!isPassive)
 		{
-			// For example, maxHp 250 costs 25. If CurrentHp is 20, the cost drops to 19 so the
-			// hero keeps 1 HP.
+			// For example, maxHp 250 costs 25. If CurrentHp is 25, the cost drops to 24 so the
+			// hero keeps 1 HP. A hero already at 0 HP is charged 0.
 			int hp_cost = (int)(0.1f * (float)hero.propertiesInspector.maxHp);
-			if (hp_cost > hero.propertiesInspector.CurrentHp)
+			if (hp_cost >= hero.propertiesInspector.CurrentHp)
 			{
-				hp_cost = hero.propertiesInspector.CurrentHp - 1;
+				hp_cost = Mathf.Max(0, hero.propertiesInspector.CurrentHp - 1);
 			}
 			hero.BeAttackedByDebuff(hp_cost, Debuff.DebuffType.None);
 		}
@@ -102,7 +115,14 @@
 		{
 			return;
 		}
+		float previous_timer = duration_timer;
 		duration_timer += Time.deltaTime;
+		// duration_timer is saved and restored, so it passes price_delay only once, even if the
+		// game is saved and loaded in between.
+		if (previous_timer < price_delay && duration_timer >= price_delay)
+		{
+			CastPrice();
+		}
 		// The same frame can still cast below, because the timers are checked separately.
 		if (duration_timer > duration)
 		{
@@ -169,6 +189,7 @@
 		saveDict.SetAttribute("cast_interval", cast_interval);
 		saveDict.SetAttribute("isPassive", isPassive);
 		saveDict.SetAttribute("isOver", isOver);
+		// This also tells a restored effect whether its health cost is still due.
 		saveDict.SetAttribute("duration_timer", duration_timer);
 		saveDict.SetAttribute("cast_timer", cast_timer);
 		saveDict.SetAttribute("atk_damage", atk_damage);
